An empty cached set of time programs, energy accounts, sequences or blocking errors is judged fresh however long ago it was stored. Once a plant has been cached with none of these, the expiration check never asks for a refresh, so a blocking error or program that appears later can stay unseen. Empty sets should count as expired. Non-empty sets must be judged exactly as today.

The four checks that take a collection all end the same way: they ask `data.Any(...)` whether some item has a `LastUpdate` further back than `timeSpan`. For a set with items this is right, since one stale item expires the whole set. For an empty set, `Any` has nothing to test and returns false, which the policy reports as "not expired". The comment in the time program check even states this as a consequence of `Any`, but the consequence is wrong: the age of the set is unknown, and the answer given is "fresh", on every later call as well. For blocking errors it hurts most, because an empty list is presumably the normal healthy state and the next error is exactly what the user needs to see.

Take sequences with quick expiration off, so `timeSpan` is 2 hours. An empty set gives false today, and still gives false a week later; with the new lines it gives true. Two sequences updated 10 minutes and 3 hours ago give true both before and after, because of the second one. A single sequence updated 10 minutes ago gives false both before and after. Only the empty case moves.

The timestamps live on the items, so an empty collection carries nothing to compare with the clock. The policy could remember when it last saw an empty set for a plant, but `CacheExpirationPolicy.Default` is one static instance, so that would mean shared state keyed by plant and kind inside a class that now only computes an answer. Treating "no evidence of freshness" as expired is simpler and errs on the safe side. The price is that a plant which really has no items is reported expired at each check, which probably means a fetch each time, also over GPRS. I accept that over never refreshing. Whether some caller already handles empty sets before asking the policy still has to be checked; if one does, this changes nothing for it.

I want the rule in one private helper rather than four copies, with each check passing its own age test. Writing `!data.Any() || data.Any(...)` would be shorter, but it starts the enumeration twice, and the parameter is only an `IEnumerable`, which could be lazy. Projecting the items to their verdicts, supplying a default of true when there are none, and then asking `Any` enumerates once and still stops at the first expired item. The strict comparison with `timeSpan` stays inside the lambdas, so an item exactly at the limit remains fresh. The comment about empty sets has to be rewritten, as it would otherwise be false.

Tests should pin down, for each of the four kinds, that an empty set is expired with the quick option on and off, that a set with only recent items is fresh, that one stale item among recent ones expires the set, and that an item exactly at the limit does not.

@@ -58,9 +58,9 @@
                 timeSpan = TimeSpan.FromMinutes(1);
             }
 
-            // One stale program makes the whole set expired. An empty set never counts as expired,
-            // because Any returns false.
-            return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
+            // One stale program makes the whole set expired. An empty set counts as expired too,
+            // because it has no LastUpdate that could prove it fresh.
+            return _IsEmptyOrHasExpired(data, item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
         }
 
 
@@ -78,7 +78,7 @@
         {
             var quickCacheExpiration = AppState.AppOptions.QuickCacheExpiration;
             var timeSpan = (quickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromHours(2));
-            return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
+            return _IsEmptyOrHasExpired(data, item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
         }
 
 
@@ -86,7 +86,7 @@
         {
             var quickCacheExpiration = AppState.AppOptions.QuickCacheExpiration;
             var timeSpan = (quickCacheExpiration ? TimeSpan.FromMinutes(2) : TimeSpan.FromHours(2));
-            return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
+            return _IsEmptyOrHasExpired(data, item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
         }
 
 
@@ -102,7 +102,22 @@
                 timeSpan = TimeSpan.FromMinutes(1);
             }
 
-            return data.Any(item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
+            return _IsEmptyOrHasExpired(data, item => Clock.UtcNow.Subtract(item.LastUpdate) > timeSpan);
+        }
+
+
+        /// <summary>
+        /// Verdict for a whole cached set: expired when at least one item is expired, or when there
+        /// are no items at all. An empty set carries no LastUpdate, so its age is unknown and it
+        /// has to be fetched again; otherwise items created later would never show up.
+        /// </summary>
+        private static bool _IsEmptyOrHasExpired<TItem>(IEnumerable<TItem> data, Func<TItem, bool> isExpired)
+        {
+            // Single pass over the data, stopping at the first expired item.
+            return data
+                .Select(isExpired)
+                .DefaultIfEmpty(true)
+                .Any(expired => expired);
         }
 
 
